GXSJ on the UC_SB_NDGLYWWL002BT record accepts any text, so a value that is no date is kept silently and surfaces far from its source. Assigning such text should fail at once with an error quoting it; null, empty and readable dates must still work.

The GXSJ setter stores whatever string it is given and raises the change notification, with no look at the content. The save code fills this member from the server time turned into text, and the data layer uses it whenever it is not empty, so it is meant to carry a date. Because the property is a string, the type system gives no help: "2015-02-30" is stored as readily as "2015-02-28", and the assignment that caused it is long gone when somebody notices.

I want the check in the setter, since that is the only point where the bad text and the code supplying it meet. Changing the property to DateTime would be stricter but would break callers that assign strings. Correcting or blanking the value would just hide the mistake in another way. So the setter throws an ArgumentException that names GXSJ and quotes the text, and it does so before the field is written, which leaves the old value in place and sends no notification.

Null and empty have to pass, as an unset time is normal and the data layer already tests for it. For the rest I try the current culture first, because plain ToString on a date writes in that culture, and then the invariant one, so "03/31/2015 10:20:30" is still accepted on a day-first machine. "2015-02-30" fails both and is refused, where today it is stored. Accepted text is kept exactly as given, not reformatted. The parse is lenient, so a bare "10:30" also passes; I accept that rather than impose a format that existing values may not follow.

Two comments say that setters simply write and that all string members take any text, so both need to except GXSJ. The remaining risk is old rows holding unreadable text: loading them into this record would now probably throw, which should be checked against real data. Tests should pin down null, empty, a current-culture date, an invariant date, and a refused value that leaves the previous one intact with no notification raised.

@@ -1,8 +1,12 @@
 /*
  * Holds one record as properties, gathered in listUC_SB_NDGLYWWL002BT of
  * UC_SaveYearConnectionTaxReportEntity. Each setter writes its field and then calls the inherited
- * RaisePropertyChanged with the property's own name, without comparing old and new values.
+ * RaisePropertyChanged with the property's own name, without comparing old and new values. Only
+ * GXSJ checks its text first, and throws before writing anything when that text is not a date.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_NDGLYWWL002BTEntity:BaseEntity
@@ -18,7 +22,7 @@
             }
         }
         /// <summary>
-        /// Like the other string members, BNDSFQDCBFTXY, MCZBTQZL and SFAYQZBLTQZL take any text,
+        /// Like every string member but GXSJ, BNDSFQDCBFTXY, MCZBTQZL and SFAYQZBLTQZL take any text,
         /// including null, with no check of allowed values.
         /// </summary>
         private string _BNDSFQDCBFTXY;
@@ -71,6 +75,16 @@
             get { return _GXSJ; }
             set
             {
+                // Callers write the date with the current culture; the invariant form is accepted
+                // too, so that text written on a machine with other settings can still be read.
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(value)
+                    && !DateTime.TryParse(value, out parsed)
+                    && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    throw new ArgumentException(
+                        "GXSJ must be empty or a date and time, but was \"" + value + "\".", "value");
+                }
                 _GXSJ = value;
                 RaisePropertyChanged("GXSJ");
             }
